A cast in progress is cancelled when the inventory or the menu opens, but several other moments when the game takes control away from the player are not covered. Opening the trader window, being asked to type text, opening the large map, and falling asleep can all leave a cast active or buffered with nobody able to finish it.

These four should end the local player's cast just as the inventory does. Switching the map to any other mode, waking up, and other players falling asleep must not interrupt anything.

The header states the purpose: the local player's cast is cancelled whenever the game could leave it stuck. It then lists the triggers, and the only screens among them are shared UI focus, the inventory and the menu. The game has more ways than that of taking control away. The trader window, the text prompt, the large map and sleep are all missing from the list, so nothing here reacts to them.

The cause is simply how coverage is built. Each trigger outside the attached component is its own Harmony patch on one named method, such as the one on `Menu` `"Show"`, and a screen without a patch gets no cancellation. Shared UI focus does not look like a substitute. The inventory and the menu each have a patch of their own beside it, so the game's own screens probably never pass through it. I infer that from the arrangement, and it is worth confirming in the running game.

The matter is more than cosmetic, because a cast probably depends on input that arrives later, such as a release. If a prompt or window swallows that input, the controller can stay in the middle of a cast until some other trigger happens to fire. The existing handling already takes this view of the inventory, so I am extending a settled rule to more cases and not introducing a new one.

I considered polling from the attached component, asking every frame whether any screen is open. That would be one check in place of several patches, but it would run constantly and notice the change only after the fact. It would also sit oddly beside patches that act at the moment of opening. Another choice is a single patch covering many methods at once, but the map and sleep need conditions that the other two do not. One small class per trigger matches what is here and keeps each condition next to its reason.

The text prompt and the trader window are the simple cases. I hook `TextInput.RequestText` and `StoreGui.Show` with prefixes whose body is the same call the inventory and menu patches make, `MTMagicPlugin.Current?.CastCtrl?.CancelCurrentCast(true)`. Running first means the cast is gone before the new screen takes over. The null-conditional chain also keeps these harmless when no plugin instance or controller exists yet.

The map needs more care, because `Minimap.SetMapMode` handles every mode and not only the large one. Cancelling on each call would end a cast when the player merely closes the map. So the patch looks at the `mode` argument and acts only on `Minimap.MapMode.Large`. It is a postfix that also asks `Minimap.IsOpen()`, because a request for the large map can probably be refused, for instance in a world played without maps. A refused request takes no control away and should cost the player nothing.

Some example inputs make this concrete. Today `SetMapMode(Minimap.MapMode.Large)` during a cast reaches no cancellation of its own, and the cast carries on behind the map. With the new patch, the same call makes `CancelCurrentCast(true)` run once the map is open. A call with `Minimap.MapMode.Small` cancels nothing today and still cancels nothing afterwards, because the first half of the condition is false.

Sleep follows the same pattern with a different filter. `Player.SetSleeping` receives a bool, so `SetSleeping(true)` on the local player cancels and `SetSleeping(false)` on waking does not. The method belongs to `Player`, which also represents everyone else in the session, so the instance is compared with `Player.m_localPlayer`. Without that comparison, another player's sleep could end a cast here. A prefix suits this one, since the cast should be over before the state changes.

Repeated triggers are the remaining edge. Opening one screen may well close or open another, so `CancelCurrentCast(true)` can run twice in quick succession, or when nothing is being cast. The existing triggers already overlap in that way, so the controller probably tolerates it, though that still has to be checked there. The controller attaches the lifetime component with `CastingLifetime.Attach(player, this)`, and that path is not involved. The header's list of triggers does have to grow, or it would be wrong as soon as the new patches exist.

A test should pin down the conditions more than the plain calls. For the map, that means large and open cancels, large but refused does not, and small does not. For sleep, true on the local player cancels, while false, or true on another player, does not. The patched method names are strings and the `mode` and `sleep` parameters are matched by name, so a mismatch would surface only when the patches are applied. Loading the plugin once against the supported game version is therefore part of checking this, followed by opening each screen in the middle of a cast.

@@ -1,9 +1,10 @@
 /*
  * Cancels the local player's current cast whenever the game could leave it stuck. Triggers are the
  * player component being disabled or destroyed, the app losing focus or pausing, death, a
- * successful teleport, the plugin disabling, and shared UI focus, the inventory or the menu
- * opening. Each path calls CancelCurrentCast(true), reaching the controller either through the
- * attached component or through the plugin's CastCtrl.
+ * successful teleport, falling asleep, the plugin disabling, shared UI focus, and the text prompt,
+ * the trader window, the inventory, the large map or the menu opening. Each path calls
+ * CancelCurrentCast(true), reaching the controller either through the attached component or
+ * through the plugin's CastCtrl.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -51,6 +52,20 @@
         }
     }
 
+    [HarmonyPatch(typeof(Player), "SetSleeping")]
+    internal static class CastingSleepPatch
+    {
+        /// <summary>
+        /// As a prefix, this cancels the cast before the sleep state changes.
+        /// </summary>
+        private static void Prefix(Player __instance, bool sleep)
+        {
+            // Waking up interrupts nothing, and the sleep of other players is ignored.
+            if (sleep && __instance == Player.m_localPlayer)
+                MTMagicPlugin.Current?.CastCtrl?.CancelCurrentCast(true);
+        }
+    }
+
     [HarmonyPatch(typeof(MTMagicPlugin), "OnDisable")]
     internal static class CastingPluginDisablePatch
     {
@@ -58,6 +73,16 @@
         /// As a prefix, this runs before the plugin's own OnDisable.
         /// </summary>
         private static void Prefix(MTMagicPlugin __instance) => __instance.CastCtrl?.CancelCurrentCast(true);
+    }
+
+    /// Covers every request for typed text, whatever object asks for it.
+    [HarmonyPatch(typeof(TextInput), "RequestText")]
+    internal static class CastingTextPromptPatch
+    {
+        /// <summary>
+        /// As a prefix, this cancels the cast before the prompt starts taking key presses.
+        /// </summary>
+        private static void Prefix() => MTMagicPlugin.Current?.CastCtrl?.CancelCurrentCast(true);
     }
 
     /// Releases active and buffered Magic input when a shared UI focus is acquired.
@@ -74,6 +99,15 @@
         private static void Postfix() => MTMagicPlugin.Current?.CastCtrl?.CancelCurrentCast(true);
     }
 
+    [HarmonyPatch(typeof(StoreGui), "Show")]
+    internal static class CastingTraderPatch
+    {
+        /// <summary>
+        /// As a prefix, this cancels the cast before the trader window is shown.
+        /// </summary>
+        private static void Prefix() => MTMagicPlugin.Current?.CastCtrl?.CancelCurrentCast(true);
+    }
+
     [HarmonyPatch(typeof(InventoryGui), "Show")]
     internal static class CastingInventoryPatch
     {
@@ -83,6 +117,21 @@
         private static void Prefix() => MTMagicPlugin.Current?.CastCtrl?.CancelCurrentCast(true);
     }
 
+    /// The same method handles every map mode, so only the large map counts as a screen opening.
+    [HarmonyPatch(typeof(Minimap), "SetMapMode")]
+    internal static class CastingLargeMapPatch
+    {
+        /// <summary>
+        /// As a postfix, this can tell whether the requested map really opened.
+        /// </summary>
+        private static void Postfix(Minimap.MapMode mode)
+        {
+            // A refused request leaves the player in control, so the cast goes on.
+            if (mode == Minimap.MapMode.Large && Minimap.IsOpen())
+                MTMagicPlugin.Current?.CastCtrl?.CancelCurrentCast(true);
+        }
+    }
+
     [HarmonyPatch(typeof(Menu), "Show")]
     internal static class CastingMenuPatch
     {
